Every daily quest row carries a "Bonus Chance" that the quest pop-up shows as a percentage, but finishing a quest never gives a bonus. The chance should really be rolled when the reward is collected, and the UI should be able to tell whether the bonus came up.

Today `CompleteQuest` marks the reward collected, bumps `m_numOfHelp`, and spawns exactly `GetRewardItemCount()` copies of `GetRewardItemPrefab()` onto the board. `GetBonusChance` reads the quest row's "Bonus Chance" column, and its summary calls it the chance, in percent, of a bonus reward. The quest pop-up displays it as "N%". Nothing else uses it, so the displayed chance is a promise the game does not keep.

The fix belongs in `CompleteQuest`, the one place rewards are handed out. I roll once per collection with `UnityEngine.Random.Range(0, 100)`, which yields 0 to 99. The bonus is granted when the roll is below `GetBonusChance()`. A chance of 0 then never pays out and 100 always does. The name has to be fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. As the bonus I add one more copy of the same reward object. The data has no separate bonus item column, and this keeps the reward within what the row already describes.

The pop-up probably wants to announce the bonus after the player presses the complete button. So I keep the outcome in a plain in-memory field and expose it through a small getter. I deliberately do not add it to `SaveData_DailyQuests`, because that data is saved with the player and its format should stay as it is. The flag only describes the most recent successful `CompleteQuest` call. If `CompleteQuest` returns early because the button should not show, nothing is rolled and the flag keeps its previous value. The summary of `CompleteQuest` needs to mention the extra object.

For example, with "Reward Count" 3 and "Bonus Chance" 25, the present code always spawns 3 objects. With the change, rolls 0–24 spawn 4 objects and set the flag, and rolls 25–99 spawn 3 and clear it. A test should pin down that a chance of 0 always yields exactly the reward count, and that a chance of 100 always yields one more with the flag set.

@@ -14,6 +14,7 @@
     {
         private readonly List<ExcelRow> m_quests;
         private readonly SaveData_DailyQuests m_data;
+        private bool m_bonusRewardGiven;
 
         public DailyQuestManager(ExcelTextDatabase database) : this(database, new SaveData_DailyQuests())
         {
@@ -178,7 +179,10 @@
             m_data.m_givenCount += taking;
         }
 
-        /// <summary>Gives the reward objects of a finished quest onto the camp's board.</summary>
+        /// <summary>
+        /// Gives the reward objects of a finished quest onto the camp's board, with one extra
+        /// object when the bonus chance comes up.
+        /// </summary>
         public void CompleteQuest()
         {
             if (!ShouldShowCompleteQuestButton())
@@ -187,10 +191,18 @@
             }
             m_data.m_rewardCollected = true;
             m_data.m_numOfHelp++;
-            for (int i = 0; i < GetRewardItemCount(); i++)
+            m_bonusRewardGiven = UnityEngine.Random.Range(0, 100) < GetBonusChance();
+            int rewardCount = GetRewardItemCount() + (m_bonusRewardGiven ? 1 : 0);
+            for (int i = 0; i < rewardCount; i++)
             {
                 Board.SpawnObject(GetRewardItemPrefab());
             }
+        }
+
+        /// <summary>Whether the last collected reward came with the bonus object.</summary>
+        public bool WasBonusRewardGiven()
+        {
+            return m_bonusRewardGiven;
         }
     }
 }
